Tests and the demo can only advance the scene by a fixed number of seconds. A check that waits for something to happen, such as a scan finishing or a dialog closing, has to hard-code a duration and hope it is long enough. We want a way to run frames until a given condition holds, capped at a maximum time, and to learn how long that took.

Today `Wait` is the only way to move time forward. It rounds the seconds to a whole number of frames at 30 per second, so 2.7 s gives 81 frames and 0.2 s gives 6. For each frame it sets `Time.deltaTime` to `Time.timeScale / 30f` and sends Update to every active object. That works when the caller knows in advance how long a behaviour takes. A test that only cares that something has finished still has to pick a number, though. If the number is too short the test fails. If it is too long the test runs extra frames, and those frames may trigger later behaviour that confuses the check. The caller also cannot learn how much time a behaviour actually took.

I want a second entry point that takes a condition and a limit in seconds. It runs the same frames as `Wait` until the condition holds or the limit is reached, and returns the seconds it ran. I could write this in a caller as a loop of `Wait(1/30f)`. That would round each call separately, scatter the frame logic across tests, and ignore the fact that the scene owns the clock. So the frame body moves into one private helper beside `Send`, and both `Wait` and the new method call it. That way the deltaTime rule, including the 0 that scripts see while timeScale is 0, is written once and cannot drift between the two. `Wait` keeps its rounding, its frame count and its behaviour exactly as now.

The condition is checked before each frame. A condition that already holds therefore runs no frames and returns 0. The limit is rounded the same way as in `Wait`, so a condition that never holds runs exactly the frames `Wait` would run for the same seconds. A negative limit or one under 1/60 s runs none. The return value counts frames divided by 30, in scene seconds. It is not scaled by timeScale, which matches how `Wait` interprets its argument.

A condition that becomes true exactly on the last allowed frame and one that never becomes true both return the full limit. The caller therefore checks the condition again to tell success from timeout, and the doc comment says so.

Some examples. With a limit of 0.2 s and a condition that never holds, the new method runs 6 frames and returns 0.2. `Wait(0.2f)` also runs 6 frames. With the same limit and a condition that first holds after the third frame, the method runs 3 frames and returns 0.1, and the remaining 3 Updates are never sent. Tests should pin down four things: the zero-frame case, the capped case, the early stop, and that `Wait` still sends the same number of Updates with the same deltaTime as before, including at timeScale 0.

@@ -135,12 +135,26 @@
         // or negative gives none.
         int frames = (int)Math.Round(seconds * 30);
         for (int frame = 0; frame < frames; frame++)
+            Step();
+    }
+
+    /// <summary>
+    /// Runs frames of 1/30 s, as Wait does, until the condition holds or the given seconds have
+    /// passed, and returns the seconds run. The condition is checked before each frame, so one that
+    /// already holds gives 0 and runs none; one that never holds runs as many frames as Wait would
+    /// for the same seconds. A condition met on the last frame also returns the full limit, so
+    /// callers check it again to tell success from timeout.
+    /// </summary>
+    public float WaitUntil(Func<bool> condition, float seconds)
+    {
+        int frames = (int)Math.Round(seconds * 30);
+        int frame = 0;
+        while (frame < frames && !condition())
         {
-            // Set before each Update so scripts see the frame's length: 1/30 s at timeScale 1, and
-            // 0 while timeScale is 0, with Update still sent.
-            Time.deltaTime = Time.timeScale / 30f;
-            Send("Update");
+            Step();
+            frame++;
         }
+        return frame / 30f;
     }
 
     /// <summary>
@@ -156,6 +170,15 @@
     {
         foreach (GameObject o in Objects)
             o.SendMessage(message);
+    }
+
+    // One frame of 1/30 s, shared by Wait and WaitUntil.
+    void Step()
+    {
+        // Set before each Update so scripts see the frame's length: 1/30 s at timeScale 1, and
+        // 0 while timeScale is 0, with Update still sent.
+        Time.deltaTime = Time.timeScale / 30f;
+        Send("Update");
     }
 
     GameObject Make(string name, bool active)
